A user tax table keeps its bracket rows as three parallel arrays: gross threshold, withheld amount and percentage. Code that adds, removes or looks up a row must shift three arrays by hand, and one slip pairs a threshold with another row's percentage. Assigning an array shorter than fifteen also makes loading and saving throw.

The table itself should report how many rows are in use, find the row for a gross amount, add a row in threshold order and remove one, refusing rows it cannot hold or tell apart. Short arrays should be accepted and read back with fifteen entries, zero-filled.

The table holds one bracket schedule spread over three properties, GrossMoreThan, Withhold and PlusPercent. Each is a plain decimal array that its getter creates with fifteen zeroes on first read. Nothing in the class says that position 3 in one array belongs with position 3 in the other two, beyond a comment that speaks of one entry per bracket row. The relationship that matters most for a tax table is left to whoever edits it.

That has a practical cost. Putting a row between two others means moving the tail of three arrays, in the right direction, and then writing three cells. Forgetting one array raises no error: the table still saves, with a threshold beside a percentage that belonged to its neighbour. The class owns all three arrays, so it is the right place for an operation that moves a row as a unit.

The second weakness is written down in the code already. The comment on GrossMoreThan says that an array shorter than fifteen, assigned through the setter, makes loading and saving throw, and the comments on the other two say that the data layer uses indices 0 to 14 without checking the length. The setters store whatever they receive, so a perfectly sensible three-row array is a trap that springs later, far from the assignment. The data layer does fill and read these arrays element by element, so the length really is a precondition.

I deal with the length first, because the row operations depend on it. Each setter passes its value through one private helper, FillColumn, which returns null and arrays of fifteen or more untouched and copies a shorter one into a new array of fifteen. Throwing from the setter is the other option, but a short array has an obvious meaning, namely that the remaining rows are unused, and zero is already what an unused row holds in a fresh table.

Leaving the other two cases alone is deliberate. Null keeps its present meaning: the next read creates an array of zeroes. A full-length array is still stored by reference, so a caller that assigns one and goes on writing to it sees the same behaviour as today. Only a short array loses that link, since it has to be copied to grow. Any caller that reads back the Length of a short array it assigned now gets fifteen, and that and the lost link are the visible differences for existing properties.

Take the thresholds 0, 1000 and 5000 assigned as a three-element array. Under the present setter, GrossMoreThan has Length 3 and reading position 3 throws an IndexOutOfRangeException, which is what a save walking all fifteen positions runs into. With the new setter the Length is 15, the first three entries are unchanged and positions 3 to 14 read as zero.

Next comes the question of which rows count as used, since no field stores that. I derive it in BracketCount by walking back from the last row while all three values are zero. Counting from the end matters because a schedule may well open with a row of three zeroes, meaning nothing is withheld on the first slice, and that row must still count when real rows follow it. Storing a separate count would be worse: the arrays are handed out live and written directly, so a stored number would drift out of date.

For lookup, FindBracket takes the name GrossMoreThan literally: a row applies when the amount is strictly greater than its threshold. It picks the highest threshold that qualifies instead of stopping at the first mismatch, so a table whose rows were entered out of order still gives the right row. With rows at 0, 1000 and 5000, an amount of 1000 gives position 0, 1000.01 gives position 1, and 0 gives -1 because it is above no threshold. I stop at the position and do not compute a withheld amount, because these lines do not settle whether a percentage is held as 5 or as 0.05, and guessing would yield quietly wrong tax.

InsertBracket writes the new row just behind the last used one and swaps it upward past every row with a higher threshold. Suppose the rows are (0, 0, 2), (1000, 20, 4) and (5000, 180, 6), given as threshold, withheld amount and percentage. Adding (3000, 100, 5) starts at position 3, passes the 5000 row once and returns 2, and the 5000 row sits at position 3 with its 180 and 6 still attached. Today the same result takes three separate shifts written out by the caller. If the existing rows are already ascending they stay so; I do not reorder rows the caller left unordered, because adding one row should not silently rearrange the others.

Some rows have to be refused. A negative threshold makes no sense for a gross amount. A second row with an existing threshold leaves no way to decide which one applies. A row of three zeroes cannot be told from an unused one, so accepting it into an empty table would return a position for a row that the count then ignores. A table with all fifteen rows in use has no room, and that is a matter of state, so it raises InvalidOperationException while the others raise argument exceptions. Every check runs before any cell is written, so a refused row leaves the table as it was.

RemoveBracket accepts only positions below the count. It swaps the doomed row down to the last used position and zeroes it there, which keeps the remaining rows in their order. One consequence is worth knowing: if a leading row of zeroes is all that remains, the count drops to 0. That follows from how unused rows are represented, and it is harmless, since such a row withholds nothing.

Both operations move rows through one private SwapBrackets that visits all three columns, so there is a single place where the columns are kept in step. The number fifteen also gets one name, BracketCapacity, used by the getters, the setters and the row operations. If an array longer than that is assigned, the row operations look only at the first fifteen positions, the same ones the data layer's indices cover.

BracketCount also needs an answer in GetGroupNumber. Without it the name falls to the default and returns -1, and IsPropertyLoaded then hands the question to the base class, although the value depends entirely on columns from group 0. Mapping it to group 0 means it counts as loaded exactly when those columns do. No instance field is introduced, so what Clone has to copy and what serialization carries do not change, and the clone's arrays remain its own when rows are added to it.

Tests should pin the length and contents after assigning a short array, the reference being kept for a full one, and null still giving fifteen zeroes. For rows, they should cover adding at the front, in the middle and at the end with all three values checked, each refusal leaving the table unchanged, removal of the first and last rows, and amounts exactly on a threshold. A clone whose rows are changed while the source stays the same deserves a case too, and so does the count when the first row is all zeroes and a later one is not.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a Sage User Tax Table data transfer object.
     /// </summary>
+    /// <remarks>
+    /// GrossMoreThan, Withhold and PlusPercent are the columns of one bracket schedule: the same
+    /// position in all three is one row. InsertBracket and RemoveBracket keep the three values of
+    /// a row together.
+    /// </remarks>
     [Serializable()]
     public class UserTaxTableDHO : MaintenanceDHO
     {
@@ -31,6 +36,11 @@
 
         private FormulaClassification m_classification;
 
+        /// <summary>
+        /// The number of bracket rows a table can hold.
+        /// </summary>
+        public const int BracketCapacity = 15;
+
 
         /// <summary>
         /// UserTaxTableDHO constructor.
@@ -52,6 +62,27 @@
         }
 
         /// <summary>
+        /// Gets the number of bracket rows in use. Rows after the last one that holds a value
+        /// other than zero are unused.
+        /// </summary>
+        public int BracketCount
+        {
+            // Counted from the end, so that a row of zeroes in front of a used row still counts.
+            get
+            {
+                int count = BracketCapacity;
+                while (count > 0
+                    && this.GrossMoreThan[count - 1] == 0
+                    && this.Withhold[count - 1] == 0
+                    && this.PlusPercent[count - 1] == 0)
+                {
+                    count--;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the property.
         /// </summary>
         public short FilingStatus
@@ -84,17 +115,17 @@
         public decimal[] GrossMoreThan
         {
             // Created on first read with fifteen zeroes, one per bracket row. The data layer
-            // indexes positions 0 to 14 directly, so an array shorter than fifteen that is
-            // assigned through the setter makes loading and saving throw.
+            // indexes positions 0 to 14 directly, so the setter replaces a shorter array with a
+            // copy that is filled up with zeroes.
             get
             {
                 if (m_grossMoreThan == null)
                 {
-                    m_grossMoreThan = new decimal[15];
+                    m_grossMoreThan = new decimal[BracketCapacity];
                 }
                 return m_grossMoreThan;
             }
-            set { m_grossMoreThan = value; }
+            set { m_grossMoreThan = FillColumn(value); }
         }
 
         /// <summary>
@@ -140,16 +171,17 @@
         public decimal[] PlusPercent
         {
             // Created lazily with fifteen entries, the same as GrossMoreThan. The data layer reads
-            // and writes indices 0 to 14 without checking the length.
+            // and writes indices 0 to 14 without checking the length, so the setter fills up a
+            // shorter array.
             get
             {
                 if (m_plusPercent == null)
                 {
-                    m_plusPercent = new decimal[15];
+                    m_plusPercent = new decimal[BracketCapacity];
                 }
                 return m_plusPercent;
             }
-            set { m_plusPercent = value; }
+            set { m_plusPercent = FillColumn(value); }
         }
 
         /// <summary>
@@ -176,16 +208,17 @@
         public decimal[] Withhold
         {
             // Created lazily with fifteen entries, the same as GrossMoreThan. The data layer reads
-            // and writes indices 0 to 14 without checking the length.
+            // and writes indices 0 to 14 without checking the length, so the setter fills up a
+            // shorter array.
             get
             {
                 if (m_withhold == null)
                 {
-                    m_withhold = new decimal[15];
+                    m_withhold = new decimal[BracketCapacity];
                 }
                 return m_withhold;
             }
-            set { m_withhold = value; }
+            set { m_withhold = FillColumn(value); }
         }
 
         /// <summary>
@@ -226,6 +259,11 @@
             // to the base class for them.
             switch (propertyName)
             {
+                case "BracketCount":
+                    {
+                        // Derived from the three bracket columns, which are all in this group.
+                        return 0;
+                    }
                 case "FilingStatus":
                     {
                         return 0;
@@ -309,6 +347,66 @@
         }
 
         /// <summary>
+        /// Returns the position of the bracket row that applies to the given gross amount, or -1
+        /// if the amount is not above the threshold of any row in use.
+        /// </summary>
+        public int FindBracket(decimal gross)
+        {
+            // The highest threshold below the amount wins, so the rows need not be in order. An
+            // amount equal to a threshold does not reach that row yet.
+            int found = -1;
+            int count = this.BracketCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (gross > this.GrossMoreThan[i]
+                    && (found < 0 || this.GrossMoreThan[i] > this.GrossMoreThan[found]))
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds a bracket row and returns its position. Rows that are in ascending order of their
+        /// threshold stay in that order.
+        /// </summary>
+        public int InsertBracket(decimal grossMoreThan, decimal withhold, decimal plusPercent)
+        {
+            if (grossMoreThan < 0)
+            {
+                throw new ArgumentOutOfRangeException("grossMoreThan");
+            }
+            // A row of zeroes could not be told from an unused one.
+            if (grossMoreThan == 0 && withhold == 0 && plusPercent == 0)
+            {
+                throw new ArgumentException("A bracket row needs a value other than zero.");
+            }
+
+            int count = this.BracketCount;
+            if (Array.IndexOf(this.GrossMoreThan, grossMoreThan, 0, count) >= 0)
+            {
+                throw new ArgumentException("A bracket row with this threshold already exists.", "grossMoreThan");
+            }
+            if (count == BracketCapacity)
+            {
+                throw new InvalidOperationException("All bracket rows are in use.");
+            }
+
+            // The row starts behind the last one in use and moves up past the higher thresholds.
+            this.GrossMoreThan[count] = grossMoreThan;
+            this.Withhold[count] = withhold;
+            this.PlusPercent[count] = plusPercent;
+            int index = count;
+            while (index > 0 && this.GrossMoreThan[index - 1] > grossMoreThan)
+            {
+                SwapBrackets(index - 1, index);
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Creates a deep copy of the dho.
         /// </summary>
         public override Object Clone()
@@ -339,6 +437,56 @@
 
             return dhoClone;
         }
+
+        /// <summary>
+        /// Removes the bracket row at the given position and closes the gap.
+        /// </summary>
+        public void RemoveBracket(int index)
+        {
+            int last = this.BracketCount - 1;
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            for (int i = index; i < last; i++)
+            {
+                SwapBrackets(i, i + 1);
+            }
+            this.GrossMoreThan[last] = 0;
+            this.Withhold[last] = 0;
+            this.PlusPercent[last] = 0;
+        }
+
+        /// <summary>
+        /// Exchanges two bracket rows in all three columns.
+        /// </summary>
+        private void SwapBrackets(int first, int second)
+        {
+            decimal[][] columns = new decimal[][] { this.GrossMoreThan, this.Withhold, this.PlusPercent };
+            foreach (decimal[] column in columns)
+            {
+                decimal value = column[first];
+                column[first] = column[second];
+                column[second] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column itself if it is null or covers every bracket row, otherwise a copy
+        /// that is filled up with zeroes.
+        /// </summary>
+        private static decimal[] FillColumn(decimal[] column)
+        {
+            if (column == null || column.Length >= BracketCapacity)
+            {
+                return column;
+            }
+
+            decimal[] filled = new decimal[BracketCapacity];
+            column.CopyTo(filled, 0);
+            return filled;
+        }
     }
 
 
